The UTF-8 string test only covers one two-byte character ("é" in "héllo"). Nothing checks three-byte characters or four-byte characters, and a four-byte character decodes to a surrogate pair of two UTF-16 chars, which a decoder that mixes up bytes, code points and chars gets wrong. The claim that a NUL ends the native string also lives only in a comment and is never checked. The string tests should cover two-, three- and four-byte sequences and prove that text after an embedded NUL is dropped. Writing a new string case should also be easy.

Today `Utf8StringBecomesALocalAndEmptyStaysNull` builds its input by hand. It encodes "h\u00e9llo\0" with `System.Text.Encoding.UTF8`, pins the bytes, passes them to `Module1.NewUtf8String` and then `Module1.StringToLocalChecked`, and reads the result back with `ClrFunc.ReadUtf8`. The only multi-byte sequence in play is the two-byte é, so six bytes of text have to come back as five characters. That checks one branch of a UTF-8 decoder and nothing more.

The gap matters because the conversion crosses a native boundary twice. Bytes go in as a NUL-ended `sbyte*` and come back out through `ReadUtf8`. A three-byte sequence such as € exercises another lead-byte pattern. A four-byte sequence such as U+1F600 is the real trap: it is one code point but two UTF-16 chars, so any length computed in code points rather than chars, or any truncation at a byte count, shows up there and nowhere else. The comment in the test also says that the NUL ends the native string, but no input ever has anything after a NUL, so that behaviour is unchecked.

I want several inputs run through the same steps. Copying the Fact three times would copy the pinning, the two out-parameters and the read-back each time. Instead I turn the test into an xUnit Theory with `InlineData` rows. xUnit is already the test framework here, so nothing new is needed. I also move the string-making steps into a private helper next to `NewObject`. The helper appends the NUL itself, so each case states only the text it means. The returned `v8.h` only points at a slot owned by the scope the constructor opened, so returning it by value from the helper keeps it valid for the rest of the test, the same as with `NewObject`.

The rows are "h\u00e9llo" (5 chars, 6 bytes), "\u20ac5 \u20ac10" (6 chars, 10 bytes) and "a\ud83d\ude00b" (4 chars, 6 bytes). Each row must really contain a multi-byte character, or it would quietly stop testing the decoder. So the test first asserts that `text.Length` differs from `UTF8.GetByteCount(text)`. That guards the test data, not the code under test. The empty-string half of the test stays exactly as it is. It now runs once per row, which costs nothing and still proves that an empty `v8.aq` gives a null local.

For the NUL, I add a separate Fact instead of a Theory row, because its expected output differs from its input. Take "h\u00e9\0llo". With the NUL the helper appends, that encodes to 68 C3 A9 00 6C 6C 6F 00. The native side probably measures the string up to the first NUL, as the existing comment says, so the expected result is "h\u00e9". Today no test feeds such bytes at all, so a change that started passing an explicit byte length, and kept the "llo", would go unnoticed.

Under the present code, the emoji case is simply never run. Under the new code, "a\ud83d\ude00b" becomes 61 F0 9F 98 80 62 00 on the native side and must read back as the four-char string "a\ud83d\ude00b". That pins both the four-byte decode and the surrogate-pair output.

I keep the test method's name, because its meaning has not changed: a UTF-8 string becomes a local and the empty one stays null. The attributes, the parameter, the comment and the first half of the body change. I rewrite the comment about the é so that it describes all three widths and is no longer true of only one row.

Nothing outside the string tests is touched. The helper uses only calls this class already makes, in the same way: `NewUtf8String`, `StringToLocalChecked` and the `fixed` pinning over a byte array. The NUL-ended encoding keeps the same form the original test built by hand.

@@ -41,6 +41,22 @@
         var result = default(v8.l);
         Module1.NewObject(&result, isolate);
         return result;
+    }
+
+    /// <summary>
+    /// A UTF-8 string local made from text in the current scope. The text is encoded with a NUL
+    /// after it, since the native side reads up to the first NUL.
+    /// </summary>
+    private v8.h NewUtf8Local(string text)
+    {
+        var bytes = System.Text.Encoding.UTF8.GetBytes(text + "\0");
+        var made = default(v8.aq);
+        var local = default(v8.h);
+        fixed (byte* start = bytes)
+        {
+            Module1.StringToLocalChecked(Module1.NewUtf8String(&made, (sbyte*)start), &local);
+        }
+        return local;
     }
 
     [Xunit.Fact]
@@ -81,19 +97,18 @@
         Xunit.Assert.True(persistent.val_ == null);
     }
 
-    [Xunit.Fact]
-    public void Utf8StringBecomesALocalAndEmptyStaysNull()
-    {
-        // The NUL ends the native string. The é takes two UTF-8 bytes, so six bytes of text must
-        // decode back to five characters.
-        var text = System.Text.Encoding.UTF8.GetBytes("h\u00e9llo\0");
-        var made = default(v8.aq);
-        var local = default(v8.h);
-        fixed (byte* bytes = text)
-        {
-            Module1.StringToLocalChecked(Module1.NewUtf8String(&made, (sbyte*)bytes), &local);
-        }
-        Xunit.Assert.Equal("h\u00e9llo", ClrFunc.ReadUtf8(new v8.g { val_ = local.val_ }));
+    [Xunit.Theory]
+    [Xunit.InlineData("h\u00e9llo")]
+    [Xunit.InlineData("\u20ac5 \u20ac10")]
+    [Xunit.InlineData("a\ud83d\ude00b")]
+    public void Utf8StringBecomesALocalAndEmptyStaysNull(string text)
+    {
+        // Each text has characters of more than one UTF-8 byte: the é takes two, the € three and
+        // the emoji four, which decode to a surrogate pair of two characters. So the byte count
+        // differs from the character count, and the text must still come back whole.
+        Xunit.Assert.NotEqual(text.Length, System.Text.Encoding.UTF8.GetByteCount(text));
+        var local = NewUtf8Local(text);
+        Xunit.Assert.Equal(text, ClrFunc.ReadUtf8(new v8.g { val_ = local.val_ }));
 
         var empty = default(v8.aq);
         // Pointing the local at itself first means the null check below proves that the call wrote
@@ -101,6 +116,15 @@
         local.val_ = &local;
         Module1.StringToLocalChecked(&empty, &local);
         Xunit.Assert.True(local.val_ == null);
+    }
+
+    [Xunit.Fact]
+    public void Utf8StringEndsAtTheFirstNul()
+    {
+        // The native string carries no length of its own, so whatever follows a NUL is not part
+        // of it, even when more text comes after.
+        var local = NewUtf8Local("h\u00e9\0llo");
+        Xunit.Assert.Equal("h\u00e9", ClrFunc.ReadUtf8(new v8.g { val_ = local.val_ }));
     }
 
     [Xunit.Fact]
